The laboratory alarm relies on AccountInfo.dtSoonEndResearchTime holding the soonest end among the account's running researches, but after a load it holds the end of whichever research came last in the reply. With several researches running, the alarm can be set for the wrong one. A research whose end time cannot be read can also turn the value into DateTime.MinValue.

After a load the value should be the earliest readable end time, whatever the order, or DateTime.MaxValue when there is none, even if researches are running. Researches with unreadable end times must still be listed.

The class summary promises that the soonest end of the running researches goes to AccountInfo.dtSoonEndResearchTime for the alarm. The code does not keep that promise. Recv sets the value to DateTime.MaxValue, walks the research list, and on every pass assigns the end time of the current row to it without comparing anything. What survives is the end time of the last row, so the result is right only when there is one research or when the server happens to put the soonest one last.

Two rows show it. Suppose the first ends at 2024-05-01 10:00:00 and the second at 2024-05-01 14:00:00. The present loop stores 10:00 and then overwrites it with 14:00, so the alarm time is four hours late for the first research. With the rows the other way round it ends on 10:00, which is correct by luck. Under the new code both orders give 10:00, because each end time is compared with the earliest one found so far, starting from DateTime.MaxValue.

A plain comparison inside the loop is the obvious small fix, but on its own it would make another case worse. When end_time is empty or cannot be parsed, the row gets DateTime.MinValue so that one bad field does not fail the whole reply. That is a sensible choice for the row, but DateTime.MinValue is earlier than every real date. A naive minimum would let one unreadable row win every time, wherever it stood, whereas today it only does damage when it is last.

So the minimum has to skip rows without a usable end time. Take a row ending at 2024-05-01 10:00:00 followed by a row with an empty end_time. Today the account value ends as DateTime.MinValue; the new code gives 10:00. If the only row has an empty end_time, today's result is again DateTime.MinValue, and the new result is DateTime.MaxValue, the same value an account with nothing running gets. That is a visible difference for whatever reads the account value, and I think it is the right one: an end time nobody could read is no reason to say that a research finished in year one.

I considered leaving unreadable rows out of ListResearchState altogether, which would make the minimum trivial. That would be wrong for the laboratory screen, which looks up a running research in that list by itemIndex. Dropping the row would make a research that the server reports as running look as if it were not. The row stays, with its itemIndex, its costKey and DateTime.MinValue as its end time, exactly as now, and only the alarm value ignores it.

To keep the meaning of DateTime.MinValue in one place, I give ResearchState a small read-only property, HasEndTime, which is true when dtEndTime is anything else. The alternative is to compare against DateTime.MinValue inside the search, but then the convention would be set where the reply is read and silently relied on somewhere else. A server that literally sends the first instant of year one would also count as having no end time, which is harmless because no research ends then. The existing fields keep their names and types, so callers that read them are untouched.

For the structure, I separate reading the rows from choosing the alarm time. ReadResearchList refills the list, and FindSoonestEndTime goes over the finished list and returns the earliest readable end. Recv then just calls one and assigns the result of the other. This gets rid of the mix that hid the fault, where a loop that builds rows also wrote account state as it went along. The account value is now written once per successful reply instead of being reset and then overwritten for each row. Both steps still come before netCallback, so a callback sees the new list and the new end time together, as it does today.

The empty case needs care, because the reset before the loop exists to stop an older end time from surviving. Starting the search at DateTime.MaxValue does the same job: no rows, or a reply without research_list, gives DateTime.MaxValue. A null research list must still clear the old rows, so the list is cleared before the null check. I deliberately do not skip end times already in the past. A single finished research puts its past end time in the account value today, and whether the alarm wants that is a separate question that would need the reader of the value to be checked.

The comments have to follow. The header says the value is reset and rewritten from the research list, which no longer describes it, so it now states the earliest readable end and the fallback. The class summary and the description of ListResearchState each gain a sentence on unreadable end times, since a reader of either would otherwise not know that a listed row may be ignored for the alarm.

A test should feed Recv replies with two readable rows in both orders and expect the earlier time each time. It should then put an unreadable row first and last beside a readable one, and expect the readable time with both rows still in ListResearchState. Finally, a lone unreadable row, an empty list and a missing list should all give DateTime.MaxValue, preferably after an earlier reply that left a real time behind, so that a stale value would show.

@@ -1,8 +1,9 @@
 /*
  * Fetches the research catalogue and the account's running researches in one request with no
  * parameters. On a zero result, Recv rebuilds NetDataManager.ListResearchItem when the reply
- * carries an item list. It then refills ListResearchState, resets
- * AccountInfo.dtSoonEndResearchTime and rewrites it from the research list, and only then calls
+ * carries an item list. It then refills ListResearchState, sets
+ * AccountInfo.dtSoonEndResearchTime to the earliest readable end time in it, or to
+ * DateTime.MaxValue when it holds none, and only then calls
  * netCallback and ClearData. A nonzero result stops at ErrorResult, which leaves both lists and
  * the end time as they were.
  */
@@ -12,7 +13,8 @@
 /// <summary>
 /// Loads the laboratory's resource research: the research items on offer (into
 /// NetDataManager.ListResearchItem) and the researches the account has running, whose soonest end
-/// goes to AccountInfo.dtSoonEndResearchTime for the alarm.
+/// goes to AccountInfo.dtSoonEndResearchTime for the alarm. A research whose end time could not be
+/// read does not count for the alarm.
 /// </summary>
 internal class NetWork_Resource_Research_Load : NetWork_Base
 {
@@ -20,10 +22,17 @@
 	{
 		public int itemIndex;
 		public int costKey;
+		/// <summary>DateTime.MinValue when the reply held no readable end time.</summary>
 		public DateTime dtEndTime;
+
+		/// <summary>False when the reply held no readable end time for this research.</summary>
+		public bool HasEndTime { get { return dtEndTime != DateTime.MinValue; } }
 	}
 
-	/// <summary>The researches running on the server, as of the last reply.</summary>
+	/// <summary>
+	/// The researches running on the server, as of the last reply. Those without a readable end
+	/// time are listed too.
+	/// </summary>
 	public List<ResearchState> ListResearchState = new List<ResearchState>();
 
 	public NetWork_Resource_Research_Load() { packet_code = PacketCode.COMM_PROTOCOL_LOAD_RESOURCE_RESEARCH; }
@@ -62,12 +71,22 @@
 			}
 		}
 
+		ReadResearchList(json.GetField(packet_string.research_list));
+		Singleton<AccountInfo>.instance.dtSoonEndResearchTime = FindSoonestEndTime();
+
+		if (netCallback != null)
+			netCallback((ErrorCode)result);
+		ClearData();
+	}
+
+	/// <summary>Refills ListResearchState; a reply without a research list leaves it empty.</summary>
+	private void ReadResearchList(JSONObject research)
+	{
 		ListResearchState.Clear();
-		// Reset before the loop so that a reply with no running research leaves MaxValue rather
-		// than an older end time.
-		Singleton<AccountInfo>.instance.dtSoonEndResearchTime = DateTime.MaxValue;
-		JSONObject research = json.GetField(packet_string.research_list);
-		for (int i = 0; research != null && i < research.Count; ++i)
+		if (research == null)
+			return;
+
+		for (int i = 0; i < research.Count; ++i)
 		{
 			ResearchState state = new ResearchState();
 			research[i].GetField(ref state.itemIndex, packet_string.item_index);
@@ -79,11 +98,19 @@
 			if (!DateTime.TryParse(end, out state.dtEndTime))
 				state.dtEndTime = DateTime.MinValue;
 			ListResearchState.Add(state);
-			Singleton<AccountInfo>.instance.dtSoonEndResearchTime = state.dtEndTime;
 		}
+	}
 
-		if (netCallback != null)
-			netCallback((ErrorCode)result);
-		ClearData();
+	/// <summary>The earliest readable end time, or DateTime.MaxValue when there is none.</summary>
+	private DateTime FindSoonestEndTime()
+	{
+		DateTime soonest = DateTime.MaxValue;
+		foreach (ResearchState state in ListResearchState)
+		{
+			// MinValue stands for an unreadable end time and would otherwise always win.
+			if (state.HasEndTime && state.dtEndTime < soonest)
+				soonest = state.dtEndTime;
+		}
+		return soonest;
 	}
 }
